A fan's mood follows the crowd-wide excitement level, so one fan cannot respond to a play for a moment, such as a backer jumping up for a player or a section groaning at a call. Let a single fan show a chosen mood for a given number of seconds, optionally after a short delay so neighbours need not react together, then return to the current crowd mood, facing as it would without the reaction. A newer reaction replaces an older one, and a reaction can be cut short. Pauses and waves should hold the reaction, not use it up.

The mood a fan plays is held in excitementLevel, which starts as Calm and is assigned in UpdateEmotion from Fans.ExcitementLevel. That is a level for the whole crowd, so two fans refreshed at the same moment end up with the same mood. The only individual animation a caller can trigger is StartWave, which always plays the same wave. Nothing lets a caller say that this one fan should be angry for two seconds and then carry on as before.

A caller could try to fake it by changing Fans.ExcitementLevel, calling UpdateEmotion on one fan and putting the level back. That disturbs a shared value, and the caller then has to remember which fan to refresh and when, with its own timer that must respect pauses. The fan already advances its animation in Update, so I want the time to be kept there.

The first decision is to keep the reaction apart from excitementLevel. If a reaction overwrote that field, I would need to save the previous mood, and an UpdateEmotion call in the middle of the reaction would either cut it off or be lost when the saved value came back. With a separate reactionLevel, UpdateEmotion goes on writing the standing mood and the fan picks up whatever that is when the reaction ends. No saved copy can go stale.

Update then chooses one mood before its switch: reactionLevel while a reaction is showing, excitementLevel otherwise. The existing cases stay in charge of codes and speeds, so a reaction looks exactly like the same mood held by the crowd. I prefer that to new sprite codes, which would need artwork that probably does not exist for every fan type.

Take a Calm fan asked to be Angry for two seconds. Under the present lines there is no such request, and the switch reads Calm for as long as the crowd stays calm. With the new lines the switch reads Angry, so code becomes 'a' and spdMultip becomes 3f until the two seconds are used up. After that the same fan reads Calm again, or Excited if UpdateEmotion has brought that in meanwhile.

The delay matters because a group of fans that all change in one frame looks mechanical. The arena code already groups fans by Seat, so a caller there can give each column a slightly larger delay and let a cheer spread. I make the delay an optional last argument with a default of zero, since the plain case should stay short. During the delay the fan keeps its standing mood.

When a frame runs past the end of the delay, the surplus should count toward the reaction. Suppose 0.1 seconds of delay remain, the reaction lasts 1 second and a frame takes 0.25. The delay falls to -0.15, so 0.15 seconds go to the reaction and 0.85 remain. Dropping the surplus would be barely visible, but it would make the total time depend on frame rate, and carrying it over costs one assignment.

The countdown sits after the early return for a paused scene, so a pause freezes it without any extra condition. A wave needs its own check. While isWaving is true the mood switch is skipped, so counting down then would let a short reaction expire unseen behind the wave. I hold both the delay and the remaining time until the wave is over. The cost is that a reaction can finish later than the caller's clock suggests, which I find better than swallowing it.

Bonkers is the awkward mood, because it does more than pick a code and a speed. Each time flipClock ticks, it negates the x scale. After an odd number of flips the fan is left mirrored. For a passing reaction that is wrong: the fan would come back to a calm mood facing the other way, and the caller would have no idea that it happened.

FaceBall cannot be relied on to tidy this up, because it sets the scale only when HasLeftRight is false. Fans.cs sets HasLeftRight to true on fans it builds, so this is not a rare case. Take such a fan with a scale of 1 on every axis. Three flips leave x at -1, and nothing in FaceBall's scale branch would apply to it. With the new lines the end of the reaction flips it once more and x is 1 again.

I considered saving the x scale when the reaction begins and writing it back at the end. That goes wrong when FaceBall mirrors a fan without directional sprites halfway through, since the saved value would then undo a correct new facing. Tracking whether the reaction has left an odd flip is sturdier. FaceBall clears that mark when it sets the scale itself, and the end of the reaction turns the fan back only if the mark is set.

Flips made by the standing mood are left as they are. A crowd that leaves Bonkers today keeps whatever scale its fans had, and I do not want to alter that as a side effect. So only flips made while a reaction is showing are recorded, and those made during the delay are not, because they belong to the crowd mood. The flip itself moves into a small helper with the same scale expression, so that undoing it is exactly the same operation.

Asking for a new reaction first stops the old one, including its leftover flip, and then stores the new values. Replacing is simpler to predict than queueing, though with a delay the fan does drop back to its standing mood in between. A duration of zero or less ends at the first countdown that reaches it and never shows. The stop is also callable by itself, and does nothing harmful when no reaction is set. Both methods are internal, like UpdateEmotion, which avoids exposing Fans.ExcitementLevels more widely than it may allow.

A test should pin down that an Angry reaction gives way to the crowd mood after its time, and that an UpdateEmotion call during it shows up afterwards. It should also check that a pause or a wave uses up none of the time, and that a Bonkers reaction stopped after one flip restores the x scale, both with directional sprites and after a FaceBall call without them. A fan that never gets a reaction should behave as it does now, because the mood choice then falls through to excitementLevel and no flip is recorded.

@@ -1,8 +1,10 @@
 /*
  * Animates one crowd fan. Each Update it builds a sprite name from the fan type or backer, facing,
- * mood code and frame, then loads it through GameResources. The mood comes from
- * Fans.ExcitementLevel only when UpdateEmotion is called. StartWave overrides the mood cycle for
- * one wave, and a paused scene freezes the animation. FaceBall picks the facing, either through
+ * mood code and frame, then loads it through GameResources. The standing mood comes from
+ * Fans.ExcitementLevel only when UpdateEmotion is called. React shows another mood on this fan
+ * for a limited time, after which the standing mood returns. StartWave overrides the mood cycle
+ * for one wave and holds any reaction until it is over, and a paused scene freezes the animation
+ * and the reaction alike. FaceBall picks the facing, either through
  * left/right sprite names or by mirroring the scale.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
 
 	Fans.ExcitementLevels excitementLevel = Fans.ExcitementLevels.Calm;
 	Clock flipClock = new Clock();
+
+	// A passing reaction, kept apart from excitementLevel so that the crowd mood can change under it.
+	bool hasReaction = false;
+	Fans.ExcitementLevels reactionLevel = Fans.ExcitementLevels.Calm;
+	float reactionDelay = 0;
+	float reactionTimeLeft = 0;
+	// True while the reaction has left the fan mirrored by an odd number of flips.
+	bool reactionFlipped = false;
+
+	// A reaction that is still waiting for its delay does not show yet.
+	bool IsReacting {
+		get { return hasReaction && reactionDelay <= 0; }
+	}
 
 	public void FaceBall(Vector3 position) {
 		// Angle in degrees on the XZ plane; below -90 means the position lies toward both negative
@@ -37,6 +52,8 @@
 			faceLeft = false;
 		}
 		if (!HasLeftRight) {
+			// The scale is set afresh below, which leaves no reaction flip to undo.
+			reactionFlipped = false;
 			if (faceLeft) {
 				// Fans without directional sprites mirror through a negative x scale, using the z
 				// scale as the magnitude.
@@ -53,6 +70,25 @@
 		animationSpeed = 7f;
 	}
 
+	// Shows the given mood on this fan for duration seconds, starting after delay seconds, and then
+	// returns to the standing mood. Replaces any reaction that is already running or waiting.
+	internal void React(Fans.ExcitementLevels level, float duration, float delay = 0f) {
+		StopReacting ();
+		hasReaction = true;
+		reactionLevel = level;
+		reactionTimeLeft = duration;
+		reactionDelay = delay;
+	}
+
+	// Ends the current reaction at once and turns the fan back if the reaction left it mirrored.
+	internal void StopReacting() {
+		hasReaction = false;
+		if (reactionFlipped) {
+			FlipHorizontally ();
+			reactionFlipped = false;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// A random phase and speed keep fans out of step with each other.
@@ -65,10 +101,12 @@
 		if (this.SceneScript != null && this.SceneScript.Paused) {
 			return;
 		}
+		UpdateReaction (Time.deltaTime);
 		float spdMultip = 1f;
 		char code = 'e';
 		if (!isWaving) {
-			switch (excitementLevel) {
+			Fans.ExcitementLevels mood = IsReacting ? reactionLevel : excitementLevel;
+			switch (mood) {
 			case Fans.ExcitementLevels.Angry:
 				spdMultip = 3f;
 				code = 'a';
@@ -90,7 +128,11 @@
 				// Bonkers fans flip horizontally at random intervals of 0.7 to 2 seconds.
 				flipClock.Update(Time.deltaTime);
 				if (flipClock.Ticks > 0) {
-					transform.localScale = new Vector3 (-transform.localScale.x, transform.localScale.z, transform.localScale.z);
+					FlipHorizontally ();
+					if (IsReacting) {
+						// Only flips made by a reaction are undone when it ends.
+						reactionFlipped = !reactionFlipped;
+					}
 					flipClock.Reset();
 					flipClock.TimeUntilTick = UnityEngine.Random.Range(0.7f, 2f);
 				}
@@ -148,7 +190,32 @@
 	}
 
 	internal void UpdateEmotion() {
+		// A running reaction keeps showing; the new mood appears once it ends.
 		excitementLevel = Fans.ExcitementLevel;
+	}
+
+	void UpdateReaction(float elapsed) {
+		// The wave hides the mood, so the reaction waits for it instead of running out unseen.
+		if (!hasReaction || isWaving) {
+			return;
+		}
+		if (reactionDelay > 0) {
+			reactionDelay -= elapsed;
+			if (reactionDelay > 0) {
+				return;
+			}
+			// Time left over from the delay already counts toward the reaction.
+			elapsed = -reactionDelay;
+			reactionDelay = 0;
+		}
+		reactionTimeLeft -= elapsed;
+		if (reactionTimeLeft <= 0) {
+			StopReacting ();
+		}
+	}
+
+	void FlipHorizontally() {
+		transform.localScale = new Vector3 (-transform.localScale.x, transform.localScale.z, transform.localScale.z);
 	}
 
 	internal void Destroy() {
